Deleting or sending an SMS can be reported as successful when the device refused it. Any text reply that happens to have the letters "OK" inside a longer word, such as "TOKEN", counts as success, so a refusal that mentions the token returns true. Both operations should return true only when the reply really says OK, because callers have nothing else to tell them the message was not handled.

Both DeleteSms and SendSms end in the same decision. When the reply comes back as a string, they test result.Contains("OK") and return true or false accordingly. That is a plain substring search over the whole raw reply, and the comment on DeleteSms says as much: the letters may stand anywhere. The weakness is that these two letters also occur inside ordinary upper-case words. The most awkward one here is "TOKEN", since a Token goes into the request of both operations and a complaint about it is a natural thing for a device to send back.

Two replies show the difference. For "<response>OK</response>" the present test gives true, and it has to stay true. For "<message>INVALID TOKEN</message>" the present test also gives true, because the second and third characters of "TOKEN" are preceded by nothing the search cares about: it finds "OK" at the second character and stops. With a whole-word match the first reply still gives true, since the angle brackets on either side are word boundaries, while the second gives false, since "OK" there has a "T" before it and an "E" after it. Some refusals are probably turned into an ErrorResponse before they get this far, and that branch already returns false, but any that arrive as text depend entirely on this test.

I considered parsing the reply as XML and comparing the content of its root element with "OK". That would be stricter, but it ties both methods to one exact reply shape, and a device that answers with a bare "OK" or wraps it differently would suddenly look like a failure. A regular expression with word boundaries needs no knowledge of the layout and still accepts a bare "OK" as well as a tagged one. It remains case-sensitive, as the substring test is, so a lower-case "ok" is rejected before and after.

The rule belongs in one small private helper, IsOkReply, which both methods call, so that sending and deleting cannot drift apart on what success means. The comments on the two methods describe the substring rule and would become false, so they change too. The only thing a caller sees is false instead of true when the letters are merely part of a longer word. A digit or underscore also counts as part of a word, so "OK_1" stops being a success; I accept that, as it is not a plain OK either.

The match does not try to understand sentences: a reply such as "NOT OK" passes today and would still pass. A test should pin down the bare "OK", the tagged form, the "TOKEN" reply and an empty string, which gives false under both rules. It should run them through both operations, as each has its own string branch.

@@ -281,8 +281,8 @@
 
         /// <summary>
         /// The index strings themselves are passed to GetRequestString as the request object, with
-        /// DeleteSmsRequest as the target type. Success means the raw reply contains the substring
-        /// "OK" anywhere; an error reply, a parse failure or an exception all yield false.
+        /// DeleteSmsRequest as the target type. Success means the raw reply contains "OK" as a word
+        /// of its own; an error reply, a parse failure or an exception all yield false.
         /// </summary>
         public bool DeleteSms(string[] indexArray)
         {
@@ -302,14 +302,7 @@
                 else if (response is string)
                 {
                     var result = response as string;
-                    if (result.Contains("OK"))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsOkReply(result);
                 }
                 else
                 {
@@ -326,8 +319,18 @@
         }
 
         /// <summary>
+        /// Tells whether a raw reply reports success. "OK" has to stand as a word of its own, so a
+        /// refusal that only has those letters inside a longer word, such as "TOKEN", does not
+        /// count. The match is case-sensitive.
+        /// </summary>
+        private static bool IsOkReply(string reply)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(reply, @"\bOK\b");
+        }
+
+        /// <summary>
         /// Follows the same pattern as DeleteSms: the message content is passed as the request
-        /// object for SendSmsRequest, and true means the reply string contains "OK".
+        /// object for SendSmsRequest, and true means the reply string contains the word "OK".
         /// </summary>
         public bool SendSms(string content)
         {
@@ -351,14 +354,7 @@
                 else if (response is string)
                 {
                     var result = response as string;
-                    if (result.Contains("OK"))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return IsOkReply(result);
                 }
                 else
                 {
